Refreshing the sleep summary for a day does a lot of work whose result is thrown away. Every refresh empties the span list and builds each span again, even when the sessions read exactly as before. It formats the same times and quality twice per session, and both the summary and the graph convert an end time that a recorded sleep total then overwrites.

Make a refresh of an unchanged day cheap, above all on the main thread. What is displayed and spoken must stay the same, and no span from another date may remain.

The heaviest part of a refresh sits in UpdateSummaryMainThread. It starts with a Clear on the children of _spans_container, then builds one new SleepSpan per SummaryZone, adds it and gives it an accessibility label. Nothing asks whether the new spans differ from the ones just dropped. As the name says, this runs on the main thread, so every needless span is view construction and layout that competes with scrolling and touch.

Take a day with two sessions that is refreshed while its data is unchanged. Under the present lines both spans are removed, two new SleepSpan objects are created and two labels are set, and the screen ends up reading exactly as it did. Under the new lines both sessions match what is already there, so no span is created, removed or relabelled. The first display of a day costs about the same as now, because there is nothing to keep yet.

A smaller waste sits inside the same loop. For each zone FormatTime is called four times, twice for the span and twice for the label, and the quality text is produced twice. With two sessions that makes eight FormatTime calls where four are enough. The translated label template is also looked up once per zone, although it is the same for all of them. I hold the formatted texts in locals and fetch the template once before the loop, with the literal still inside the GetString call in case string extraction depends on it.

To decide whether a span can stay, I compare the finished texts and not the raw numbers in the zone. The texts are what the user sees and hears, so equality there is the right question. If quality moves by a fraction that the N0 format rounds away, the span is still correct and stays. If a time format or a translation changes while the data does not, the texts differ and the span is rebuilt, which a comparison of raw values would miss. The price is that formatting still happens on every refresh, but that is probably far cheaper than building views.

The comparison has to include the label as well as the six visible texts. The label uses FormatSecondsAccessible while the span uses FormatSeconds, and I should not assume that the two always change together. Joining all seven into one string per span gives a key that is simple to store and compare, and it needs no extra type and no new import.

The date needs separate handling, because SleepSpan also receives _date.Date, and two days can easily hold sessions with identical texts. I remember the date the spans were built for, and when it differs from the picker's date the container and the keys are both cleared before anything is compared. The remembered date starts out as null, so the very first pass also clears, and anything the markup may have put in the container goes away as it does today. A null result clears everything too and returns, just as now.

For a partial difference I keep the leading spans that match and rebuild from the first one that does not. If the second of two sessions goes from 75% to 80%, the first span stays and only the second is replaced. If the first one changes, both are rebuilt, which is no worse than today. Replacing single spans in the middle would save a little more, but it needs inserts and some matching of sessions across positions, and a day probably holds only a few sessions. Keeping a prefix preserves the order of SummaryData with very little logic.

The tail has to be trimmed as well. When a refresh yields fewer sessions than before, the loop ends early and the leftover spans must go, so the same removal step runs once more after the loop. An empty but non-null result therefore empties the list, as the Clear does today. The key is stored only after the span has been added and labelled, so if something throws in between, the next pass finds no key at that position and removes the unfinished span before building it again.

The two gathering methods waste something on a smaller scale. Both convert evt.EndDate to local time for every event and then overwrite the result whenever Sleep-End-Total is present. For a 23:00 start with 27000 seconds, the end becomes 06:30 from AddSeconds, and the converted EndDate is never read. I move the conversion into the branch where no total exists. The end is still 06:30 with a total and still the local EndDate without one, so the window check that follows receives the same value. In the graph this also spares events that have no Sleep-End-Quality, since they are skipped before the end time is needed.

Nothing changes for callers. SleepPage creates the view with a target date, and a test creates one for DateTime.Today and later invokes RemoveAction; neither the constructor nor that property is touched. The one difference someone could notice is that a span object now survives a refresh, so any state it keeps for itself would survive too, which seems preferable to losing it. What still has to be checked is whether SleepSpan reads anything at construction beyond its arguments, such as a setting that can change while the view is open.

The comments need care as well. The file header says the returned action rebuilds the span list, and the summary on UpdateSummary says that rebuilding the views is left to that action. Both should say that only differing spans are renewed, or the next reader will expect fresh views every time.

A test should pin down identity as well as content. Refreshing the same date with the same events should leave the same SleepSpan instances in the container. Changing the second of two sessions should keep the first instance and replace the second, removing a session should shorten the list, and moving to another date should replace everything even if the texts happen to match. For the end times, one event with a recorded total and one without should still produce the same zones as before.

@@ -2,7 +2,7 @@
  * Shows one day's sleep as a list of per-session summary spans and as a graph, with the day chosen
  * by a date picker and previous/next buttons. Choosing a date, or a data change that touches the
  * tracked keys, reruns two Updater objects: one calls UpdateSummary, which gathers SummaryData and
- * returns an action that rebuilds the span list, and the other calls UpdateGraph, which gathers
+ * returns an action that renews the changed spans, and the other calls UpdateGraph, which gathers
  * SleepData and passes it to the graph. Both gathering methods read events from the shared data
  * model over the two days before midnight ending the selected day and keep sessions whose end
  * falls in that window. RemoveAction gives the owner a way to unsubscribe this view from data
@@ -140,18 +140,22 @@
 					if (day.Value != null) {
 						foreach (var evt in day.Value) {
 							DateTime e_start = evt.StartDate.ToLocalTime ();
-							DateTime e_end = evt.EndDate.ToLocalTime ();
 
 							double quality = 0;
 							// Events without a quality value are skipped and never become zones.
 							if (evt.NumericItems.TryGetValue ("Sleep-End-Quality", out quality)) {
 
+                                DateTime e_end;
                                 double total_sleep_time = 0;
                                 if (evt.NumericItems.TryGetValue("Sleep-End-Total", out total_sleep_time))
                                 {
                                     // A recorded total in seconds rebuilds the end from the start,
                                     // e.g. a 23:00 start with 27000 s gives 06:30.
                                     e_end = e_start.AddSeconds(total_sleep_time);
+                                }
+                                else
+                                {
+                                    e_end = evt.EndDate.ToLocalTime();
                                 }
 
                                 if (e_end >= selected && e_end <= finish)
@@ -228,14 +232,18 @@
 					if (day.Value != null) {
 						foreach (var evt in day.Value) {
 							DateTime e_start = evt.StartDate.ToLocalTime();
-							DateTime e_end = evt.EndDate.ToLocalTime();
-
+
+                            DateTime e_end;
                             double total_sleep_time = 0;
                             // Same end-time rebuild as the graph, so both views select the same
                             // sessions.
                             if (evt.NumericItems.TryGetValue("Sleep-End-Total", out total_sleep_time))
                             {
                                 e_end = e_start.AddSeconds(total_sleep_time);
+                            }
+                            else
+                            {
+                                e_end = evt.EndDate.ToLocalTime();
                             }
 
                             // The summary tests against the same window as the graph, from
@@ -279,39 +287,65 @@
 
 		private void UpdateSummaryMainThread (SummaryData data)
 		{
-			// Clearing first means a null or empty result leaves no spans from the previous date.
-			_spans_container.Children.Clear ();
+			// Spans are kept only for the date they were built for, so a null result or another
+			// date leaves none from before.
+			if (data == null || spans_date_ != _date.Date) {
+				_spans_container.Children.Clear ();
+				span_keys_.Clear ();
+				spans_date_ = _date.Date;
+			}
 
 			if (data == null) {
 				return;
 			}
 
+			var label_format = Catalog.GetString("Sleep span summary: Start time: {0}. End time: {1}. Sleep quality {2}. Good sleep time: {3}. Disturbed sleep time {4}. Awake time {5}.");
+			int index = 0;
+
 			foreach (SummaryZone zone in data) {
-				SleepSpan span = new SleepSpan(_date.Date,
-										SleepUtil.FormatTime(zone.StartTime),
-										SleepUtil.FormatTime(zone.EndTime),
-										SleepUtil.FormatSeconds(zone.TotalGood),
-										SleepUtil.FormatSeconds(zone.TotalDisturbed),
-										SleepUtil.FormatSeconds(zone.TotalAwake),
-										zone.Quality.ToString("N0") + "%");
-
-				_spans_container.Children.Add (span);
+				var start_time = SleepUtil.FormatTime(zone.StartTime);
+				var end_time = SleepUtil.FormatTime(zone.EndTime);
+				var good = SleepUtil.FormatSeconds(zone.TotalGood);
+				var disturbed = SleepUtil.FormatSeconds(zone.TotalDisturbed);
+				var awake = SleepUtil.FormatSeconds(zone.TotalAwake);
+				var quality = zone.Quality.ToString("N0") + "%";
 
 				// The spoken label uses the accessible time format rather than the visible one.
-				AccessibilityEffect.SetAccessibilityLabel (span, 
-					string.Format(Catalog.GetString("Sleep span summary: Start time: {0}. End time: {1}. Sleep quality {2}. Good sleep time: {3}. Disturbed sleep time {4}. Awake time {5}."), 
-								SleepUtil.FormatTime(zone.StartTime),
-								SleepUtil.FormatTime(zone.EndTime),
-								zone.Quality.ToString("N0") + "%",
+				var label = string.Format(label_format, start_time, end_time, quality,
 								SleepUtil.FormatSecondsAccessible(zone.TotalGood),
 								SleepUtil.FormatSecondsAccessible(zone.TotalDisturbed),
-								SleepUtil.FormatSecondsAccessible(zone.TotalAwake)));
-			}
-		}
-
-		/// <summary>
-		/// Collecting happens when the updater calls this; rebuilding the views is left to the
-		/// returned action.
+								SleepUtil.FormatSecondsAccessible(zone.TotalAwake));
+
+				// From the first span that reads differently, the rest of the list is rebuilt.
+				string key = string.Join ("\n", start_time, end_time, good, disturbed, awake, quality, label);
+				if (index == span_keys_.Count || span_keys_ [index] != key) {
+					RemoveSpansFrom (index);
+
+					SleepSpan span = new SleepSpan(_date.Date, start_time, end_time, good, disturbed, awake, quality);
+					_spans_container.Children.Add (span);
+					AccessibilityEffect.SetAccessibilityLabel (span, label);
+					span_keys_.Add (key);
+				}
+				index++;
+			}
+
+			RemoveSpansFrom (index);
+		}
+
+		/// <summary>
+		/// Drops the spans at and after the given position, together with their keys.
+		/// </summary>
+		private void RemoveSpansFrom (int index)
+		{
+			while (_spans_container.Children.Count > index) {
+				_spans_container.Children.RemoveAt (_spans_container.Children.Count - 1);
+			}
+			span_keys_.RemoveRange (index, span_keys_.Count - index);
+		}
+
+		/// <summary>
+		/// Collecting happens when the updater calls this; renewing the spans that read differently
+		/// is left to the returned action.
 		/// </summary>
 		private Action UpdateSummary ()
 		{
@@ -348,6 +382,12 @@
 			"Sleep-End-Quality"
 		};
 
+		/// <summary>
+		/// The texts of each span now in the container, in order, and the date they were built for.
+		/// </summary>
+		private List<string> span_keys_ = new List<string> ();
+		private DateTime? spans_date_ = null;
+
 		private Updater main_updater_;
 		private Updater graph_updater_;
 	}
